The bill quantity for this side-elevation opening is rounded straight up from a sum of floating-point values. When the true total is a whole number, a stray last digit in the sum can bill one unit too many, which overstates the quantity for no physical reason. An excess over a whole number of up to one millionth should no longer push the bill quantity to the next unit. Calculators derived from this one should be able to choose a different threshold, including none at all. Larger fractions must still round up, and the physical quantity must stay unrounded as now.

The calculator forms `result` as `i.SideLandscape + ji30 + ji60` and sets `o.TongYongGongChengLiang` to `Math.Ceiling(result * fu)`. The ceiling is the rule the comments ask for, since they say the bill quantity is the projected area rounded up. The trouble is that it treats any excess over a whole number as a real excess, however small, and a sum of three doubles can easily carry an excess that no one measured.

A concrete case is a side projection of 1.3 with fold lengths of 1.1 and 0.6. On paper that is exactly 3. In double arithmetic the first addition gives 2.4000000000000004 and the second gives 3.0000000000000004. With `fu` at 1, the present line writes 4. A bill that is off by a whole unit because of the seventeenth significant digit is hard to explain to anyone checking it by hand, and the error is large relative to such a small quantity.

I want the rounding to have a tolerance. The new `RoundUpBillQuantity` takes the floor of the quantity, compares the remainder with the tolerance, and returns the floor when the remainder is no larger. Otherwise it falls through to `Math.Ceiling` as before. For the case above the floor is 3 and the remainder is about 4e-16, so it writes 3. For the example already in the comments, 2.0 plus 0.4 plus 0.35 gives 2.75, the remainder is 0.75, and the result is still 3.

I considered rounding `result` to a fixed number of decimals before taking the ceiling. That would also remove the noise, but if it were applied to `result` itself it would leak into `o.ShiWuGongChengLiang`, which uses the same variable and is meant to stay unrounded. It would also pull some values up as well as down. Comparing only the excess over the whole number states the intent directly and leaves `result` alone, so the physical quantity line does not change.

The default is 1e-6. Dimensions are probably entered to far fewer places than would make a genuine excess that small, while addition noise at ordinary magnitudes sits many orders of magnitude below it. I expose the value through a protected virtual property, `BillTolerance`, because the class is public and open to derivation, and a variant with other rules may want its own limit. A setting read from the project would need a new stored key, which is more than this needs.

The edges behave sensibly. An override returning 0 gives exact rounding again, because a zero remainder returns the whole number and anything above it reaches the ceiling. A tolerance of 1 or more would always round down, so the property comment says it should stay below 1. A product of zero still gives zero. A NaN fails the comparison and passes through `Math.Ceiling` as NaN, as it does today.

There is one deliberate consequence beyond pure noise: a genuine excess of up to one millionth is now dropped too. A total of 3.0000005 bills 3 where it bills 4 today, and a total of 0.0000005 bills 0 instead of 1. I accept that, since such an amount has no meaning as a measured opening. The description at the top and the formula comment should both mention the tolerance, otherwise they would promise a strict round-up that the code no longer performs.

A test should pin the 1.3, 1.1, 0.6 case at 3, and the 2.75 case at 3, both with the factor at 1. It should also check an excess clearly above the limit, such as a total of 3.001, which must bill 4, and a derived calculator with a tolerance of 0, which must bill 4 for the noisy sum. In each case the physical quantity should equal the unrounded sum plus `i.Area * i.DoorWindowCount`, so that the tolerance is shown to touch only the bill side.

@@ -2,7 +2,8 @@
  * Computes the pipe-base side-elevation opening quantity for an MNQFK component. It adds two
  * fold-angle lengths, looked up by measure name, to the side projection value. It then writes the
  * factor-gated, rounded bill quantity and the unrounded physical quantity with door area times
- * count added.
+ * count added. The bill rounding goes up, but ignores an excess over a whole number that is no
+ * larger than a small tolerance.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -23,6 +24,20 @@
     public class QiangQunMwqfkgzvCalculator : BaseZhuangShiDeductionCalculator, IDeductionCalculator
     {
         /// <summary>
+        /// 清单工程量进位的默认容差
+        /// </summary>
+        private const double DefaultBillTolerance = 1e-6;
+
+        /// <summary>
+        /// 清单工程量进位容差：超出整数的部分不大于该值时不进位。
+        /// 派生算法可重写；取 0 时按精确值进位，取值应小于 1
+        /// </summary>
+        protected virtual double BillTolerance
+        {
+            get { return DefaultBillTolerance; }
+        }
+
+        /// <summary>
         /// 扣减主体（默认为墙体）算法
         /// </summary>
         /// <param name="i"></param>
@@ -32,6 +47,7 @@
             //门窗开口（管座侧立面）投影面积=门窗洞口宽度参数×门窗洞口高度参数×墙体数量＋按30度折角长度＋按60度折角长度
 
             //通用清单工程量=门窗开口（管座侧立面）投影面积向上取整  
+            //（超出整数的部分不大于进位容差时不进位）
             //实物工程量= 门窗开口（管座侧立面）投影面积＋门窗面积×【门窗数量】
 
             //进位
@@ -59,9 +75,26 @@
             // Example: side projection 2.0 plus a 30-degree length of 0.4 and a 60-degree length
             // of 0.35 gives 2.75, which rounds up to 3.
             double result = i.SideLandscape + ji30 + ji60;
-            o.TongYongGongChengLiang = Math.Ceiling(result * fu);
+            o.TongYongGongChengLiang = RoundUpBillQuantity(result * fu);
             // With door area 1.5 and count 2 the physical quantity is 2.75 + 3.0 = 5.75.
             o.ShiWuGongChengLiang = result + i.Area * i.DoorWindowCount;
         }
+
+        /// <summary>
+        /// 清单工程量向上取整，忽略容差以内的尾数
+        /// </summary>
+        /// <param name="quantity">乘以进位系数后的工程量</param>
+        /// <returns>取整后的清单工程量</returns>
+        private double RoundUpBillQuantity(double quantity)
+        {
+            // Example: 1.3 + 1.1 + 0.6 sums to 3.0000000000000004 in double arithmetic. A plain
+            // ceiling would bill 4, while the tolerance keeps it at 3.
+            double whole = Math.Floor(quantity);
+            if (quantity - whole <= BillTolerance)
+            {
+                return whole;
+            }
+            return Math.Ceiling(quantity);
+        }
     }
 }
